Every read or write of a captured field on the Socket closure wrappers (sent_so_far on the two IOAsyncResult closures, callback and handler on the send-file closure) makes a native call to look up the field's offset, even though that offset never changes once the class is initialized. These accessors sit on the async send path and a read-modify-write of sent_so_far pays the lookup twice. Field access should cost only pointer arithmetic after the first use of the class. Values read and written, null handling and the public members must stay exactly as they are.

Each closure wrapper resolves its native class, its field handles and its method handles once, in its static constructor, and keeps them in private static readonly fields. The field accessors do not keep the same discipline. The sent_so_far getter and setter on both IOAsyncResult closures, and the callback and handler accessors on the send-file closure, each call IL2CPP.il2cpp_field_get_offset with the stored field handle on every access. They then add the result to the object's native pointer. A comment in the first wrapper even says the offset is asked for on every access rather than cached.

That lookup is a call across into the native runtime. It returns the same number every time, because a class's instance layout is fixed once il2cpp_runtime_class_init has run, and the static constructor runs that step before it resolves the field handles. Repeating the call buys nothing. It only adds an interop transition to what should be a single load or store. sent_so_far is a running counter for a send in progress, so the likely usage pattern is a read followed by a write, as in sent_so_far += n. That costs two offset lookups and two pointer conversions for one logical update.

The fix follows the pattern the static constructors already use. Next to each NativeFieldInfoPtr handle I keep a private static readonly int holding that field's offset: NativeFieldOffset_sent_so_far in each IOAsyncResult closure, and NativeFieldOffset_callback and NativeFieldOffset_handler in the send-file closure. Each static constructor fills its offsets after the corresponding GetIl2CppField lookups. After that, the accessors only add the stored int to the byte pointer that IL2CPP.Il2CppObjectBaseToPtrNotNull(this) returns.

I store the offset as an int and cast the runtime's return value explicitly. The explicit cast compiles whether the binding declares the return as signed or unsigned, and adding an int to a byte* keeps the arithmetic in bytes, exactly as the current code does. Instance field offsets are small positive numbers, so the narrowing cannot change the value.

I considered a lazily filled cache, for example a sentinel value checked in each accessor. The static constructor is the better place. It already guarantees ordering: class pointer, then class initialization, then field handles. The offset belongs right after the handle it is derived from. A lazy check would put a branch back on the hot path and would need its own thread-safety reasoning. The type initializer gives me that for free.

As an example, take an object at base address B, with sent_so_far at offset 16, in the same terms the existing doc comment uses. Today, reading sent_so_far calls il2cpp_field_get_offset, gets 16, and reads four bytes at B + 16. Setting it to 42 calls the lookup again, gets 16 again, and writes 42 at B + 16. With the change, both operations read and write B + 16 directly. The static constructor made the single lookup that produced 16. The bytes touched and the values returned are identical.

For the two reference-typed fields on the send-file closure, the getter currently dereferences the slot twice: once for the zero test and once to build the wrapper. I read the slot once into a local and test and wrap that local. This removes a redundant memory read. It also closes a small window in which another thread could change the slot between the check and the wrap, so that a non-zero check is followed by wrapping a different pointer, or a zero one. The observable behaviour is unchanged: a zero pointer still gives null, and any other pointer still gives a fresh AsyncCallback or Socket.SendFileHandler wrapper. Two reads still never return the same instance.

The setters keep writing IL2CPP.Il2CppObjectBaseToPtr(value) into the slot, so assigning null still stores a zero pointer. The only difference is where the offset comes from.

One edge case is a field name that does not match the native class. The existing comments already say the accessor then has no valid handle to work with. Today the bad handle reaches il2cpp_field_get_offset on the first access. With the change it reaches it during type initialization. A wrapper whose field handle is missing is already unusable for that field, so this probably only moves an unavoidable failure earlier. It cannot hide one. I update the comments around the lookups to say that the offset is read there.

The fourth closure, the Task one, only declares field handles for the enclosing socket, the job and the handle. It exposes no accessors for them in this file, so there is no per-access offset lookup here to remove. I leave it alone rather than add offsets nothing here reads. The static IOAsyncCallback slots on the first nested class go through il2cpp_field_static_get_value and il2cpp_field_static_set_value, which take the handle itself and involve no offset arithmetic, so they stay as they are too.

Several comments become false and need fixing. The remark that the offset is asked for on every access, the summary on the second closure's sent_so_far that says the offset is fetched on each call, the setter comment about the looked-up offset, and the note that each field name must match for its accessor's offset lookup to work all describe the old behaviour. The doc comments on the handle declarations should also mention that the offsets live there now. The static constructor summary on the second closure lists what it fetches, so it gains the offset too.

Nothing public changes. Property names, types and the constructors stay the same, and so do the three method wrappers that take IOAsyncResult or IAsyncResult. The new statics are private. Code elsewhere that wraps a Socket pointer or calls these closures through their method wrappers sees no difference.

A test should pin down the round trips through the cached offsets. On a freshly constructed instance of each IOAsyncResult closure, setting sent_so_far to a value such as 42 and reading it back must give 42. Setting it a second time must overwrite the first value rather than land somewhere else, which would show up as a stale read.

For the send-file closure, a test should assign a real SendFileHandler and then read back handler. The result must be non-null, and its Pointer must equal the assigned object's Pointer. The same goes for callback. Assigning null to either must make the next read return null. This covers the single-read path in the getter for both the zero and the non-zero case. Such a test would not catch a swapped offset between callback and handler, because each read-back would use the same swapped offset as its write.

@@ -232,24 +232,25 @@
             {
                 get
                 {
-                    // The offset is asked for on every access rather than cached, and is added to
-                    // the byte pointer so the arithmetic counts bytes.
-                    IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sent_so_far));
+                    // The offset is resolved once in the static constructor and is added to the
+                    // byte pointer so the arithmetic counts bytes.
+                    IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_sent_so_far);
                     // Reinterprets those bytes as a 32-bit int, which matches the field's declared
                     // type.
                     return *(int*)ptr;
                 }
                 set
                 {
-                    *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sent_so_far)) = value;
-                }
-            }
-
-            /// <summary>
-            /// Handles filled once by the static constructor and read by every accessor and call in
-            /// this class.
+                    *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_sent_so_far) = value;
+                }
+            }
+
+            /// <summary>
+            /// Handles and the field offset filled once by the static constructor and read by every
+            /// accessor and call in this class.
             /// </summary>
             private static readonly IntPtr NativeFieldInfoPtr_sent_so_far;
+            private static readonly int NativeFieldOffset_sent_so_far;
             private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
             private static readonly IntPtr NativeMethodInfoPtr_Method_Internal_Void_IOAsyncResult_0;
             /// <summary>
@@ -267,6 +268,9 @@
                 // Looks the field up by name; if the name does not match the native class,
                 // sent_so_far has no valid handle to get its offset from.
                 Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO0.NativeFieldInfoPtr_sent_so_far = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO0>.NativeClassPtr, "sent_so_far");
+                // The layout is fixed once the class is initialized, so the offset is read here
+                // once instead of on every access to sent_so_far.
+                Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO0.NativeFieldOffset_sent_so_far = (int)IL2CPP.il2cpp_field_get_offset(Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO0.NativeFieldInfoPtr_sent_so_far);
                 // Methods are looked up by token rather than by name; the constructor and the
                 // callback use neighbouring tokens.
                 Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO0.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO0>.NativeClassPtr, 100672632);
@@ -322,34 +326,36 @@
             }
 
             /// <summary>
-            /// Raw int access at the object's native address plus the field's offset, fetched on
-            /// each call.
+            /// Raw int access at the object's native address plus the field's offset, resolved once
+            /// in the static constructor.
             /// </summary>
             public unsafe int sent_so_far
             {
                 get
                 {
-                    IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sent_so_far));
+                    IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_sent_so_far);
                     return *(int*)ptr;
                 }
                 set
                 {
-                    *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sent_so_far)) = value;
+                    *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_sent_so_far) = value;
                 }
             }
 
             private static readonly IntPtr NativeFieldInfoPtr_sent_so_far;
+            private static readonly int NativeFieldOffset_sent_so_far;
             private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
             private static readonly IntPtr NativeMethodInfoPtr_Method_Internal_Void_IOAsyncResult_0;
             /// <summary>
             /// Resolves the class pointer first, then initializes the class, then fetches the field
-            /// and the two method handles that depend on it.
+            /// handle and its offset and the two method handles that depend on it.
             /// </summary>
             static ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1()
             {
                 Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Socket>.NativeClassPtr, "<>c__DisplayClass254_0");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1>.NativeClassPtr);
                 Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1.NativeFieldInfoPtr_sent_so_far = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1>.NativeClassPtr, "sent_so_far");
+                Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1.NativeFieldOffset_sent_so_far = (int)IL2CPP.il2cpp_field_get_offset(Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1.NativeFieldInfoPtr_sent_so_far);
                 Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1>.NativeClassPtr, 100672634);
                 Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1.NativeMethodInfoPtr_Method_Internal_Void_IOAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedInseVosVoIO1>.NativeClassPtr, 100672635);
             }
@@ -408,11 +414,13 @@
             {
                 get
                 {
-                    IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_callback));
+                    IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_callback);
+                    // The slot is read once, so the zero test and the wrapper see the same pointer.
+                    IntPtr value = *(IntPtr*)ptr;
                     Il2CppSystem.AsyncCallback result;
                     // The slot holds a native object pointer, so a zero value is returned as null
                     // instead of being wrapped.
-                    if (*(IntPtr*)ptr == IntPtr.Zero)
+                    if (value == IntPtr.Zero)
                     {
                         result = null;
                     }
@@ -420,15 +428,15 @@
                     {
                         // Builds a new wrapper on each read; callers should not rely on reference
                         // equality between reads.
-                        result = new Il2CppSystem.AsyncCallback(*(IntPtr*)ptr);
+                        result = new Il2CppSystem.AsyncCallback(value);
                     }
                     return result;
                 }
                 // Writes the native pointer of the supplied delegate straight into the field slot
-                // at the looked-up offset.
-                set
-                {
-                    *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_callback)) = IL2CPP.Il2CppObjectBaseToPtr(value);
+                // at the offset resolved in the static constructor.
+                set
+                {
+                    *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_callback) = IL2CPP.Il2CppObjectBaseToPtr(value);
                 }
             }
 
@@ -439,9 +447,10 @@
             {
                 get
                 {
-                    IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_handler));
+                    IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_handler);
+                    IntPtr value = *(IntPtr*)ptr;
                     Socket.SendFileHandler result;
-                    if (*(IntPtr*)ptr == IntPtr.Zero)
+                    if (value == IntPtr.Zero)
                     {
                         result = null;
                     }
@@ -449,22 +458,24 @@
                     {
                         // Wraps the stored pointer as a Socket.SendFileHandler; the pointer itself
                         // is not checked against that type here.
-                        result = new Socket.SendFileHandler(*(IntPtr*)ptr);
+                        result = new Socket.SendFileHandler(value);
                     }
                     return result;
                 }
                 set
                 {
-                    *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_handler)) = IL2CPP.Il2CppObjectBaseToPtr(value);
-                }
-            }
-
-            /// <summary>
-            /// One handle per captured field and per wrapped method; all of them depend on the
-            /// class pointer resolved first in the static constructor.
+                    *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_handler) = IL2CPP.Il2CppObjectBaseToPtr(value);
+                }
+            }
+
+            /// <summary>
+            /// One handle and one offset per captured field and one handle per wrapped method; all
+            /// of them depend on the class pointer resolved first in the static constructor.
             /// </summary>
             private static readonly IntPtr NativeFieldInfoPtr_callback;
             private static readonly IntPtr NativeFieldInfoPtr_handler;
+            private static readonly int NativeFieldOffset_callback;
+            private static readonly int NativeFieldOffset_handler;
             private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
             private static readonly IntPtr NativeMethodInfoPtr_Method_Internal_Void_IAsyncResult_0;
             /// <summary>
@@ -476,9 +487,11 @@
                 Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Socket>.NativeClassPtr, "<>c__DisplayClass259_0");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique>.NativeClassPtr);
                 // Both fields are found by their native names, so each name must match the native
-                // class exactly for its accessor's offset lookup to work.
+                // class exactly for its offset, read once here for the accessors, to be valid.
                 Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique.NativeFieldInfoPtr_callback = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique>.NativeClassPtr, "callback");
                 Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique.NativeFieldInfoPtr_handler = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique>.NativeClassPtr, "handler");
+                Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique.NativeFieldOffset_callback = (int)IL2CPP.il2cpp_field_get_offset(Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique.NativeFieldInfoPtr_callback);
+                Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique.NativeFieldOffset_handler = (int)IL2CPP.il2cpp_field_get_offset(Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique.NativeFieldInfoPtr_handler);
                 Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique>.NativeClassPtr, 100672636);
                 Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique.NativeMethodInfoPtr_Method_Internal_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Socket.ObjectCompilerGeneratedNPrivateSealedAscaSehaUnique>.NativeClassPtr, 100672637);
             }
